When one report in an application's cache folder cannot be read, or lacks the expected product element, aggregation of that folder stops. The folder is never removed, and the same failure repeats on every pass. Until then the application's new reports skip the cache and its throttling. The failure also stops aggregation of every remaining folder in that pass. An aggregate left behind by an unfinished pass gets merged into the next one.

Damaged reports should be left out of the merge rather than block it. One failing folder must not hold up the others.

Today AggregateReports walks the files of an aged cache folder with a single counter, count, that does two jobs. It picks the first file as the base document and numbers the later ones. The first file goes through GetXdocumentFromFile and becomes xdoc, and count jumps to 3. Each later file, while count is below 95, is loaded into xtwo, and its fourth root child is taken with ElementAt(3). That child's last attribute is overwritten with the running number, and the child is appended to xdoc. The code guards none of these steps for each file.

I see three ways this goes wrong. First, GetXdocumentFromFile returns null for a file that is missing, locked or not valid XML. For any file after the first, xtwo.Root then throws a NullReferenceException. Second, a report whose root has fewer than four children makes ElementAt(3) throw. Third, a product element with no attributes makes LastAttribute null. In all three cases the exception leaves AggregateReports before Directory.Delete runs. ProcessPendingReport does not catch it per folder, so it reaches that method's outer catch, and the loop over the remaining cache folders ends for this pass.

The first file has its own gap. If it cannot be read, xdoc becomes null while xflag is true. Nothing is saved, and the folder quietly stays where it is. The inner check on xdoc prevents a crash but leaves a folder that can never succeed.

A kept folder does lasting harm. It stays older than CacheDays on every later pass. So ProcessPendingReport adds the application to appinreportprogress again each time and calls AggregateReports again, which fails the same way. IsFileCacheNeeded skips any product that is in appinreportprogress, so that application's new reports are never moved into the cache. They stay in the cee folder. The intended cycle of caching, aggregating and sending a throttled sample stops for that application and does not recover.

Another effect follows. A folder can also be kept after a later step fails, for example when File.Copy to the cee folder hits an existing name. In that case the merged file, named after the folder with an ".xml" extension, is already saved inside it. The next pass lists that file among the cached reports and merges the old aggregate into the new one. The comment near the save says the file is not merged into itself. That is true only within one pass.

My approach is to make the loop judge each file on its own. A file that cannot be loaded is skipped. The first file that loads becomes the base. A later file is merged only if it has a fourth root child with at least one attribute. Anything else is skipped and is deleted with the folder at the end, as happens today to files beyond the cap. I put the product lookup in a small private helper that returns null instead of throwing, using ElementAtOrDefault(3) and a check on LastAttribute. That keeps the loop readable.

I considered an alternative: keep the loop as it is and wrap each iteration in a try/catch. That would hide the reason a file is skipped, and it would mix up skipping with numbering. The counter would still advance for files that were never merged. The explicit checks state which files qualify, and the numbering only counts files that were merged.

The numbering must not change for folders that are fully readable, because the merged document's format may matter to whatever consumes it. So the counter starts at 3 and is incremented just before use. The first merged report after the base is numbered 4, the next 5, and so on, as today. The cap also stays. Today files 4 to 94 are merged after the base, which is 92 files including the base. I keep that figure as a named constant, MaxAggregatedReports, and stop the loop once that many documents are merged. One difference follows from the skipping. Skipped files no longer use up slots, so a folder with some bad files may read a little further down its file list than before. Those extra files are ones the old code would have deleted unread.

If no file in the folder is readable, the folder is deleted, because nothing in it can ever be sent. I reuse xflag for this with a clearer meaning: it is now set only when a base document has actually been read. The branch that used to do nothing when xflag was false now deletes the folder. The existing nested check on xdoc stays as it is. The same branch covers an empty folder, which can be left over if ProcessCacheReports created it but the move that followed failed. Such a folder would otherwise keep the application out of the cache forever. One trade-off: GetXdocumentFromFile also returns null for a file that is only locked at that moment. That file is now discarded instead of retried. I accept this, because the alternative is a folder that may never clear. The file would otherwise have been the reason for endless failure.

I skip the leftover aggregate by its name, the folder name plus ".xml", compared without regard to case. That is the name the save step uses for the same folder. Cached reports moved in from the cee folder keep their original names and probably follow the checksum naming with a ".cee" extension. A clash with that name is therefore unlikely.

In ProcessPendingReport, I wrap the AggregateReports call in its own try/catch. A failure that can still happen, such as the File.Copy clash or a failing save, then keeps only that folder for the next pass. The loop goes on with the other folders. The comment above that method says an exception ends the loop for all remaining folders, so I rewrite it. I also rewrite the summary of AggregateReports to say which files are left out of the merge.

Take a folder holding a.cee (valid), b.cee (cut off halfway) and c.cee (valid). Today a.cee becomes the base. Then b.cee gives a null xtwo, the NullReferenceException ends the loop over the cache folders for this pass, and the folder stays for good. With the change, a.cee is the base and b.cee is skipped. c.cee's product element is numbered 4 and appended. The merged file is saved, sent if SendReport's draw allows, and the folder is deleted. Now take a folder whose only file is unreadable. Today xflag is true and xdoc is null, so the folder is kept on every pass. With the change, xflag stays false and the folder is removed.

A test should cover these cases. A readable folder must produce the same numbering as before: the second file 4, the third 5. An unreadable or three-child report in the middle is left out, while the reports after it are still merged. A folder with no readable file is deleted. A ".xml" file named after the folder is not merged again. The tests of LoadConfigurationFile are not affected, because configuration loading is untouched.

@@ -18,6 +18,8 @@
         string SendLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Hewlett-Calmelix\IXVEVO Support Framework\Logs\Send";
         List<Report_Cache.AppReportConfig> appconfigs=new List<Report_Cache.AppReportConfig>();
         List<string> appinreportprogress=new List<string>();
+        // Largest number of cached reports merged into one aggregate, the base document included.
+        const int MaxAggregatedReports = 92;
         public void CacheData()
         {
             try
@@ -347,8 +349,8 @@
         private void ProcessPendingReport()
         {          
             // Aggregates every cache folder whose name matches a configured application, ignoring
-            // case, once it is older than CacheDays. An exception from AggregateReports ends the
-            // loop for all remaining folders.
+            // case, once it is older than CacheDays. A folder that fails to aggregate is kept for
+            // the next pass, and the remaining folders are still processed.
             try
             {
                 if (Directory.Exists(CacheFolder))
@@ -371,7 +373,13 @@
                                     // Stored in lower case because IsFileCacheNeeded compares
                                     // lower-cased product names.
                                     this.appinreportprogress.Add(config.AppName.ToLower());
-                                    AggregateReports(folder);
+                                    try
+                                    {
+                                        AggregateReports(folder);
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -383,44 +391,62 @@
             }
         }
         /// <summary>
-        /// Merges the reports in a folder into the first file's document, saves it, possibly queues
-        /// it for sending, and deletes the folder.
+        /// Merges the readable reports in a folder into the first readable file's document, saves
+        /// it, possibly queues it for sending, and deletes the folder. Files that cannot be read or
+        /// have no product element are left out of the merge and deleted with the folder.
         /// </summary>
         private void AggregateReports(string folder)
         {
-            int count =0;
-            XDocument xdoc=new XDocument();
+            // Running number of the last merged report. The first report merged after the base
+            // document is numbered 4, the next 5, and so on.
+            int count = 3;
+            int merged = 0;
+            XDocument xdoc = null;
             bool xflag = false;
+            string previousaggregate = new DirectoryInfo(folder).Name + ".xml";
             foreach (string file in Directory.GetFiles(folder))
             {
-                
-                // count jumps to 3 and then to 4, so the second file is numbered 4, the third 5,
-                // and so on. Files numbered 4 to 94 are merged, which is at most 92 files in
-                // total. Any further file is not read and is deleted with the folder.
-                if (count == 0)
-                {
-                    // If the first file cannot be read, xdoc is null. Nothing is saved and the
-                    // folder is left in place.
-                    xdoc = GetXdocumentFromFile(file);//first file go the xdoc.
+                // Any file beyond the limit is not read and is deleted with the folder.
+                if (merged >= MaxAggregatedReports)
+                {
+                    break;
+                }
+                // An aggregate saved by an earlier pass that did not finish is not merged again.
+                if (string.Equals(Path.GetFileName(file), previousaggregate, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                XDocument current = GetXdocumentFromFile(file);
+                if (current == null)
+                {
+                    continue;
+                }
+                if (!xflag)
+                {
+                    xdoc = current;//first readable file go the xdoc.
                     xflag = true;
-                    count = 3;
-                }
-                else if (count < 95)
-                {
-                    XDocument xtwo = GetXdocumentFromFile(file);
-                    // An unreadable later file throws out of this method, so the folder is not
-                    // deleted.
-                    XElement product = xtwo.Root.Elements().ElementAt(3);
-                    // Overwrites the product element's last attribute with this file's running
-                    // number before the element is appended.
-                    product.LastAttribute.Value = (count).ToString();
-                    if (xdoc != null)
-                        xdoc.Root.Add(product);
+                    merged++;
+                    continue;
+                }
+                XElement product = GetProductElement(current);
+                if (product == null)
+                {
+                    continue;
                 }
                 count++;
-
-            }
-            if (xflag)
+                // Overwrites the product element's last attribute with this file's running
+                // number before the element is appended.
+                product.LastAttribute.Value = count.ToString();
+                xdoc.Root.Add(product);
+                merged++;
+            }
+            if (!xflag)
+            {
+                // No file could be read. Nothing can be sent, and keeping the folder would hold
+                // this application out of the cache on every later pass.
+                Directory.Delete(folder, true);
+            }
+            else
             {
                 if (xdoc != null)
                 {
@@ -464,6 +490,24 @@
         }
 
         /// <summary>
+        /// Returns the fourth child of the report root, which holds the product information, or
+        /// null when the report has no such element or the element has no attribute.
+        /// </summary>
+        private XElement GetProductElement(XDocument xdoc)
+        {
+            if (xdoc == null || xdoc.Root == null)
+            {
+                return null;
+            }
+            XElement product = xdoc.Root.Elements().ElementAtOrDefault(3);
+            if (product == null || product.LastAttribute == null)
+            {
+                return null;
+            }
+            return product;
+        }
+
+        /// <summary>
         /// Calculate Percentage of sending repot and return
         /// </summary>
         private bool SendReport(string appname)
